The igroup LUN proxy can only be asked about one LUN ID at a time. Anyone who wants to know what an igroup has at IDs 0, 1 and 5 must write the loop, remember which answer belonged to which ID, and cannot choose the error handling without building the command by hand. We want one call that takes an igroup name and a set of IDs and returns the LUNs found for each ID, with repeated IDs queried once. Controller, verbosity and error action should be selectable for the whole set. Existing single-ID lookups must behave as they do now.

The present `Get` takes a `Name`, a single `Int32` `ID` and an optional `Controller`, builds one command, invokes it and hands back a flat `IEnumerable<LunInfo>`. The command itself carries exactly one `ID` parameter, always sent, next to `Name`. That suits a question about one mapping. It does not suit the other natural question for this proxy, namely what an igroup has at a handful of IDs, because nothing here accepts more than one.

A caller can loop over `Get`, but loses two things. The result is a plain sequence with no trace of the ID that was asked for, so the caller has to keep that pairing separately. Also, `Get` deliberately leaves out verbosity and error action, as its own comment says, so every lookup runs with -Verbose on and the runspace's error preference. Over a set of IDs that matters more than for one, since an ID with nothing mapped is an ordinary thing to meet while going through several.

I want a separate method, `GetByID`, that takes the igroup name and a sequence of IDs and returns a dictionary from ID to the list of LUNs found. A second `Get` overload would be possible, but it would return a different shape under the same name, which reads badly at the call site. Adding optional parameters to the existing `Get` is worse: it is public and virtual, so a changed signature would break any override and any assembly already compiled against it.

Inside the loop I build each command with `BuildGetCommand` and run it through the same `Invoke` and `InterpretPowerShellResults` steps that `Get` uses. Passing an array as the `ID` parameter is tempting, but this proxy treats the ID as a single `Int32`, and a combined answer would lose the pairing again. Calling `Get` for each ID would be shorter, yet it has no way to carry the verbosity and error action through. One command per ID costs one invocation each, which is what a caller's own loop costs today.

Take igroup "hosts01" and the IDs 0, 3 and 3. Today that takes three calls to `Get`, three invocations of Get-NaLunByIgroup, and three unlabelled sequences, two of them answering the same question. With `GetByID` the first 0 and the first 3 each run one command, the second 3 is skipped because its key is already present, and the result has two keys, 0 and 3. ID 0 is an ordinary value and gets its own entry. For a lone ID 3, `Get` still returns the same flat sequence as before.

The edges need settling. An empty sequence runs nothing and gives an empty dictionary. A null sequence throws `ArgumentNullException` before any command is built. An ID whose command yields no output keeps its key with an empty list, so a caller can tell "asked, nothing there" from "never asked". This assumes `InterpretPowerShellResults` returns an empty sequence rather than null for empty output, which is probably so but still has to be checked in the base class.

Errors are the other edge. If `Invoke` throws for one ID, the exception leaves `GetByID` and the results gathered so far are dropped; I prefer that to a partial dictionary that looks complete. A caller who expects gaps can pass an error action such as `SilentlyContinue`, though whether that suppresses the failure for an unmapped ID depends on how the cmdlet reports it. I copy each interpreted result into a `List<LunInfo>`, because its declared type is only `IEnumerable` and any deferred conversion should happen while its own ID is being handled.

The class summary, the summary on `Get` and the comment beside the `ID` parameter should say which method serves one ID and which serves several. A test can override `BuildGetCommand` to record its arguments and pin that 0, 3, 3 produces commands for 0 and 3 only, that the name, controller, verbosity and error action reach each one, and that empty and null input behave as described. A further check should confirm that `Get` still builds one command for its single ID.

@@ -13,7 +13,8 @@
 namespace DataONTAP.Proxy
 {
 	using PowerShell = System.Management.Automation.PowerShell;
-	/// <summary>Cmdlet proxy for NaLunByIgroup</summary>
+	/// <summary>Cmdlet proxy for NaLunByIgroup. Get looks up a single LUN ID of an igroup,
+	/// GetByID looks up several and keeps the results apart by ID.</summary>
 	public class NaLunByIgroup: ProxyCmdlet
 	{
 		/// <summary>cmdlet constructor</summary>
@@ -41,7 +42,8 @@
 			ps.AddCommand("Get-NaLunByIgroup");
 			ps.AddParameter("Name", Name);
 			// ID is a non-nullable Int32, so it is always sent. A value of 0 is passed as 0, not
-			// omitted, together with Name.
+			// omitted, together with Name. One command carries one ID; GetByID builds a command
+			// for each ID it looks up.
 			ps.AddParameter("ID", ID);
 			if (Controller != null)
 			{
@@ -59,7 +61,8 @@
 			return ps;			
 		}
 
-		/// <summary>Get method invokes Get-NaLunByIgroup and outputs collection of LunInfo objects</summary>
+		/// <summary>Get method invokes Get-NaLunByIgroup for a single ID and outputs collection of LunInfo objects.
+		/// Use GetByID to look up several IDs of the same igroup.</summary>
 		public virtual IEnumerable<LunInfo> Get(System.String Name, System.Int32 ID, NaController Controller = default(NaController))
 		{
 		    // Verbose and ErrorAction are left out, so the defaults apply: -Verbose on, and the
@@ -69,5 +72,34 @@
 			return InterpretPowerShellResults<LunInfo>(rawOutput);
 		}
 
+		/// <summary>GetByID method invokes Get-NaLunByIgroup once for each distinct ID and outputs the
+		/// LunInfo objects keyed by the ID they were requested with.</summary>
+		/// <param name="Name">igroup name, used for every ID</param>
+		/// <param name="IDs">LUN IDs to look up; an ID that is repeated is looked up once</param>
+		/// <param name="Controller">controller to query, or null to leave the parameter out</param>
+		/// <param name="Verbose">applies to every lookup; on when not specified, as for Get</param>
+		/// <param name="ErrorAction">applies to every lookup; the runspace's error preference when not specified</param>
+		/// <returns>One entry per distinct ID. The list is empty when the lookup gave no output.</returns>
+		public virtual IDictionary<System.Int32, IList<LunInfo>> GetByID(System.String Name, IEnumerable<System.Int32> IDs, NaController Controller = default(NaController), Nullable<System.Boolean> Verbose = default(Nullable<System.Boolean>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>))
+		{
+			if (IDs == null)
+				throw new ArgumentNullException("IDs");
+
+			Dictionary<System.Int32, IList<LunInfo>> lunsByID = new Dictionary<System.Int32, IList<LunInfo>>();
+			foreach (System.Int32 id in IDs)
+			{
+				// The same igroup and ID would only give the same answer again.
+				if (lunsByID.ContainsKey(id))
+					continue;
+
+				PowerShell ps = BuildGetCommand(Name, id, Controller, Verbose, ErrorAction);
+				Collection<PSObject> rawOutput = this.Invoke(ps);
+				// Copy into a list, so that the results of this ID are complete before the
+				// next command runs.
+				lunsByID.Add(id, new List<LunInfo>(InterpretPowerShellResults<LunInfo>(rawOutput)));
+			}
+			return lunsByID;
+		}
+
 	}
 }
